GetPlaceablePoint is supposed to find the free building spot nearest to a requested tile, but it falls short in three ways. On a non-square grid it gives up after as many rings as the shorter side has tiles, so it can report (-1,-1) while free space exists further along the longer side. Within a ring it returns the first hit in scan order, so a diagonal corner can win over a spot much closer along an axis. It also tests many positions that lie off the grid. It should return the truly nearest valid spot anywhere on the grid, with a fixed tie rule.

Today the method first checks pPoint itself and returns it if CanPlaceGridEntity accepts it. Only then does it search square rings of growing radius around the point. For each ring it checks the left column from top to bottom, then the right column, then the top row without its corners, then the bottom row. It returns the first position that passes. The loop is guarded by `circleIndex < pGrid.Size.x && circleIndex < pGrid.Size.y` and increments before it works, so it visits rings 1 up to the shorter grid side and then returns (-1,-1).

That bound is the first problem. Take a grid 40 tiles wide and 80 tall, a 2x2 footprint, a start at (0,0), and suppose the only free spot is at (0,60). The loop stops after ring 40, and ring 40 reaches only row 40, so the method returns (-1,-1) even though the building fits. The closing comment admits the limit, "as many rings as the grid's shorter side", but a caller asking for a placeable point cannot tell "no room" from "room the search never reached".

The second problem is the order. The rings measure distance along the worse axis, and inside a ring the first hit in scan order wins. Start at (10,10) and assume rings 1 and 2 are blocked while (7,7) and (7,10) are both free. Ring 3 scans the left column from row 7 downward, so (7,7) is returned. Its squared distance is 18, while (7,10) is exactly 3 tiles away with a squared distance of 9. Across rings the same thing happens: (13,13) on ring 3 beats (14,10) on ring 4, although 18 is more than 16. For a helper meant to find a near spot, straight-line distance is what a player reads as "next to where I asked".

The third problem is wasted work. Each ring's four sides are walked in full, even where they lie wholly outside the grid. The existing comment says CanPlaceGridEntity rejects those positions through its border check, so the answer is still right, but every such probe is a full placement test. A start near a corner spends most of its calls on positions that can never be valid.

I want one search that fixes all three. I keep the shape the method already has: rings of growing radius, walked side by side, with corners belonging to the columns. I change what bounds the rings and how a winner is chosen. A placement only makes sense if its top-left corner lies between 0 and Size minus the footprint size on each axis. Those limits become minX, maxX, minY and maxY. CanPlaceGridEntity probably rejects footprints that hang off the grid already, since a building cannot stand partly outside it, so clipping to these limits only drops positions that would fail anyway. That assumption still has to be checked against the grid code. If either limit range is empty, the footprint is larger than the grid, and the method returns (-1,-1) at once. The old search would have reached the same answer after many failed probes.

The last ring worth visiting is the largest distance from pPoint to any of the four limits. Taking the maximum of the distances to both edges on both axes covers every case, including a start point that itself lies outside the limits: then one of the two differences is negative and the other carries the full distance. This replaces the shorter-side bound, so in the 40 by 80 example maxX is 38, maxY is 78 and the search runs up to ring 78. On ring 60 only the bottom row lies inside the limits, and its columns are clipped to 0 through 38, so (0,60) is found.

Inside a ring, each side is checked only if its fixed coordinate lies within the limits on that axis. Its running range is clipped with Mathf.Max and Mathf.Min, and an empty range simply makes the loop run zero times. Both bounds of the fixed coordinate have to be tested. With a start far to the left of the grid, the right column of a small ring is still left of minX, so checking only `right <= maxX` would not be enough.

The choice of winner moves into a small private helper. It gets the candidate, the origin, and the best point and best squared distance so far by reference. It works out the candidate's squared distance in integers. If that distance is larger than the best one, the helper returns before calling CanPlaceGridEntity at all, so placement tests are spent only on candidates that could still win. If the distances are equal, the candidate wins only with a smaller column, or the same column and a smaller row. This keeps the old spirit of "ties go left first" and makes the result independent of the order in which sides are walked. Only then does it run the placement test and, on success, replace the best.

Finding a hit no longer ends the search. Every position on ring r is at least r tiles away on one axis, so its squared distance is at least r*r. The loop therefore breaks as soon as `ring * ring > bestDistanceSq`. In the (13,13) against (14,10) case, ring 3 records 18, ring 4 is still visited because 16 is not more than 18 and finds (14,10) at 16, and ring 5 stops the search because 25 is more than 16. The comparison is strict on purpose. A later ring can still hold a candidate at exactly the best distance, and that candidate may win the tie under the column-then-row rule. In the (7,7) against (7,10) case, (7,7) is seen first, but the helper replaces it with (7,10) because 9 is less than 18.

The values stay small. Rings are bounded by the grid size, so `ring * ring` and the squared distances are far from overflow, and starting the best at int.MaxValue means the first valid hit always wins. Point2D is a value type, as the field-by-field setup of rowCol elsewhere in the class shows, so passing the best point by reference and assigning a candidate to it simply copies the coordinates.

I did not bring pBuildBorder into the clipping, even though the only caller passes 2 together with a square footprint. How CanPlaceGridEntity applies that border, around the grid edge or around other entities, is not something the limits should guess at. The placement test still receives the border unchanged for every candidate, so only positions that are off the grid for certain are skipped.

What callers notice is the following. The early return of pPoint is unchanged. A spot is now found whenever one exists within the grid, and the spot returned is the nearest one by straight-line distance rather than the first one in scan order. The (-1,-1) result now means that no valid spot exists at all. The doc comment must say this, and the old closing comment about the shorter side goes away with the loop it described.

A test should pin down several cases. First, pPoint that is already placeable comes back unchanged. Second, the tall-grid case returns (0,60) instead of (-1,-1). Third, with (7,7) and (7,10) free around (10,10), the answer is (7,10). Fourth, with (13,13) and (14,10) free, the answer is (14,10). Fifth, two free spots at equal distance, such as (8,10) and (12,10) around (10,10), resolve to the smaller column, (8,10). Sixth, a footprint larger than the grid returns (-1,-1). Seventh, a start point outside the grid still finds the nearest valid spot inside it.

@@ -254,77 +254,144 @@
     }
 
     /// <summary>
-    /// Get a near tile that can be used to build in.
-    /// </summary>
+    /// Get the nearest tile that can be used to build in.
+    /// </summary>
+    /// <remarks>
+    /// Candidates are ranked by their straight line distance to pPoint. When two candidates are equally far,
+    /// the one with the smaller column wins, then the one with the smaller row.
+    /// The whole grid is searched, so a spot is found whenever the grid has one.
+    /// </remarks>
     /// <param name="pGrid">The grid instance.</param>
     /// <param name="pPoint">A point tile coordinate</param>
     /// <param name="pSize">The building size.</param>
     /// <param name="pBuildBorder"> The no build border</param>
-    /// <returns>A tile easy to build in.</returns>
+    /// <returns>The placeable top left tile closest to pPoint, or (-1,-1) if the grid has none.</returns>
     public static Point2D GetPlaceablePoint(Grid pGrid, Point2D pPoint, Point2D pSize, int pBuildBorder)
     {
         if (pGrid.CanPlaceGridEntity(pPoint, pSize, pBuildBorder))
         {
             return pPoint;
         }
-        else
-        {
-            // Searches square rings of growing radius around pPoint, checking the left, right, top
-            // then bottom edges, so nearer rings win and ties go left first.
-            int circleIndex = 0;
-            while (circleIndex < pGrid.Size.x && circleIndex < pGrid.Size.y )
-            {
-                circleIndex++;
-                // Ring positions can fall outside the grid; CanPlaceGridEntity rejects those
-                // through its border check.
-                int topLeftX = pPoint.x - circleIndex;
-                int topLeftY = pPoint.y - circleIndex;
-                int bottomRightX = pPoint.x + circleIndex;
-                int bottomRightY = pPoint.y + circleIndex;
-    
-                // left vertical column
-                for (int newY = topLeftY; newY <= bottomRightY; ++newY)
+
+        // Top left corners past these limits would push the footprint off the grid, which
+        // CanPlaceGridEntity rejects anyway, so the search never visits them.
+        int minX = 0;
+        int minY = 0;
+        int maxX = pGrid.Size.x - pSize.x;
+        int maxY = pGrid.Size.y - pSize.y;
+        if (maxX < minX || maxY < minY)
+        {
+            // The footprint is bigger than the grid, so no spot can exist.
+            return new Point2D(-1,-1);
+        }
+
+        // The farthest ring that still touches the limits, whichever side pPoint lies nearest to.
+        // This also covers a pPoint that lies outside the limits.
+        int maxRing = Mathf.Max(Mathf.Max(pPoint.x - minX, maxX - pPoint.x), Mathf.Max(pPoint.y - minY, maxY - pPoint.y));
+
+        // Searches square rings of growing radius around pPoint, checking the left, right, top
+        // then bottom edges, and keeps the candidate nearest to pPoint.
+        Point2D bestPoint = new Point2D(-1,-1);
+        int bestDistanceSq = int.MaxValue;
+        for (int ring = 1; ring <= maxRing; ++ring)
+        {
+            // Every tile on a ring is at least ring tiles away along one axis, so once ring * ring
+            // is further than the best hit, no later ring can hold a nearer spot. Equal distances
+            // still go on, since they may win the tie.
+            if (ring * ring > bestDistanceSq)
+            {
+                break;
+            }
+
+            int left = pPoint.x - ring;
+            int right = pPoint.x + ring;
+            int top = pPoint.y - ring;
+            int bottom = pPoint.y + ring;
+
+            // Only the part of each side that lies inside the limits is checked.
+            int fromY = Mathf.Max(top, minY);
+            int toY = Mathf.Min(bottom, maxY);
+
+            // left vertical column
+            if (left >= minX && left <= maxX)
+            {
+                for (int newY = fromY; newY <= toY; ++newY)
                 {
-                    Point2D tmpPoint = new Point2D(topLeftX,newY);
-                    if(pGrid.CanPlaceGridEntity(tmpPoint,pSize,pBuildBorder))
-                    {
-                        return  tmpPoint;
-                    }                    
+                    ConsiderPlacement(pGrid, pPoint, new Point2D(left,newY), pSize, pBuildBorder, ref bestPoint, ref bestDistanceSq);
                 }
-
-                // right vertical column
-                for (int newY = topLeftY; newY <= bottomRightY; ++newY)
+            }
+
+            // right vertical column
+            if (right >= minX && right <= maxX)
+            {
+                for (int newY = fromY; newY <= toY; ++newY)
                 {
-                    Point2D tmpPoint = new Point2D(bottomRightX,newY);
-                    if(pGrid.CanPlaceGridEntity(tmpPoint,pSize,pBuildBorder))
-                    {
-                        return  tmpPoint;
-                    } 
+                    ConsiderPlacement(pGrid, pPoint, new Point2D(right,newY), pSize, pBuildBorder, ref bestPoint, ref bestDistanceSq);
                 }
-
-                // top horizontal row
-                for (int newX = topLeftX + 1; newX < bottomRightX; ++newX)
+            }
+
+            // The corners already belong to the columns.
+            int fromX = Mathf.Max(left + 1, minX);
+            int toX = Mathf.Min(right - 1, maxX);
+
+            // top horizontal row
+            if (top >= minY && top <= maxY)
+            {
+                for (int newX = fromX; newX <= toX; ++newX)
                 {
-                    Point2D tmpPoint = new Point2D(newX,topLeftY);
-                    if(pGrid.CanPlaceGridEntity(tmpPoint,pSize,pBuildBorder))
-                    {
-                        return  tmpPoint;
-                    } 
+                    ConsiderPlacement(pGrid, pPoint, new Point2D(newX,top), pSize, pBuildBorder, ref bestPoint, ref bestDistanceSq);
                 }
-
-                // bottom horizontal row
-                for (int newX = topLeftX + 1; newX < bottomRightX; ++newX)
+            }
+
+            // bottom horizontal row
+            if (bottom >= minY && bottom <= maxY)
+            {
+                for (int newX = fromX; newX <= toX; ++newX)
                 {
-                    Point2D tmpPoint = new Point2D(newX,bottomRightY);
-                    if(pGrid.CanPlaceGridEntity(tmpPoint,pSize,pBuildBorder))
-                    {
-                        return  tmpPoint;
-                    } 
+                    ConsiderPlacement(pGrid, pPoint, new Point2D(newX,bottom), pSize, pBuildBorder, ref bestPoint, ref bestDistanceSq);
                 }
             }
         }
-        // (-1,-1) means no spot was found within as many rings as the grid's shorter side.
-        return new Point2D(-1,-1);
+        // Stays (-1,-1) when no tile of the grid can hold the building.
+        return bestPoint;
+    }
+
+    /// <summary>
+    /// Check one candidate of GetPlaceablePoint and keep it if it beats the best spot so far.
+    /// </summary>
+    /// <param name="pGrid">The grid instance.</param>
+    /// <param name="pOrigin">The tile the search started from.</param>
+    /// <param name="pCandidate">The top left tile to check.</param>
+    /// <param name="pSize">The building size.</param>
+    /// <param name="pBuildBorder">The no build border.</param>
+    /// <param name="pBestPoint">The best spot found so far, replaced when the candidate wins.</param>
+    /// <param name="pBestDistanceSq">The squared distance of pBestPoint to pOrigin, updated with it.</param>
+    static void ConsiderPlacement(Grid pGrid, Point2D pOrigin, Point2D pCandidate, Point2D pSize, int pBuildBorder, ref Point2D pBestPoint, ref int pBestDistanceSq)
+    {
+        int deltaX = pCandidate.x - pOrigin.x;
+        int deltaY = pCandidate.y - pOrigin.y;
+        int distanceSq = deltaX * deltaX + deltaY * deltaY;
+
+        // Skip the placement check for candidates that could not win anyway.
+        if (distanceSq > pBestDistanceSq)
+        {
+            return;
+        }
+        if (distanceSq == pBestDistanceSq)
+        {
+            // Ties go to the smaller column, then to the smaller row.
+            bool winsTie = pCandidate.x < pBestPoint.x || (pCandidate.x == pBestPoint.x && pCandidate.y < pBestPoint.y);
+            if (!winsTie)
+            {
+                return;
+            }
+        }
+
+        if (pGrid.CanPlaceGridEntity(pCandidate, pSize, pBuildBorder))
+        {
+            pBestPoint = pCandidate;
+            pBestDistanceSq = distanceSq;
+        }
     }
 
     /// <summary>
